The setters for maxMpx2Display, jumpSize and downsizeIfTooBig, and for their Specified flags, all repeat the same two steps by hand: store the value, then raise PropertyChanged. They are also formatted inconsistently. Every new setting copies this pattern again. The store-and-notify step should be written once and shared, with no change to serialization or to when change notifications fire.

Right now each of these six properties has a three-line setter. It assigns the backing field, for example this.jumpSizeField = value, and then calls RaisePropertyChanged with a string literal that repeats the property name. The formatting has already drifted: jumpSizeSpecified reads "set {this.jumpSizeFieldSpecified = value;" without a space, unlike its neighbours, and the closing brace of each setter sits on its own misaligned line. The class already has a single RaisePropertyChanged method for firing the event. What it lacks is one place that pairs the assignment with the notification, so every setter spells both steps out again.

I want a small private generic method in the NotifyPropertyChanged region. It takes the backing field by ref, the new value and the property name, assigns the value and calls RaisePropertyChanged. With that, each setter becomes one line: set { SetAndNotify(ref this.jumpSizeField, value, "jumpSize"); }. This covers the int fields (maxMpx2Display, jumpSize) and the bool ones (downsizeIfTooBig and all the Specified flags) with a single method. I keep the name as an explicit string literal instead of relying on caller-member attributes, because the code carries no sign of a framework version that supports them.

One tempting extra is an equality check that skips the event when the value does not change. I am deliberately leaving it out. Today every assignment raises PropertyChanged, even when the value is the same, and a binding or save-on-change handler may depend on that. So the helper assigns and notifies unconditionally. For example, setting jumpSize to 5 twice raises two PropertyChanged events named "jumpSize" today, and it will still raise two afterwards. Setting downsizeIfTooBigSpecified to true raises one event named "downsizeIfTooBigSpecified" before and after. The event names are the same strings as now, letter for letter.

XmlSerializer only sees public properties and fields, so a private method adds nothing to the serialized form. The XmlAttribute and XmlIgnore attributes on the properties stay exactly as they are, so the stored settings format is unchanged. The public surface that Settings depends on is also untouched: property names, types and the PropertyChanged event stay the same. I am limiting this pass to the compact hand-maintained group at the top. The longer xsd-style properties further down could adopt the helper later, but converting them here would widen the scope well beyond this cleanup.

A test should subscribe to PropertyChanged and set each of the six properties. It should assert that the getter returns the new value and that exactly one event arrives carrying the exact property name. It should also set a property to its current value and assert that the event still fires. Finally, a serialize-then-deserialize round trip of a SlideshowSettings instance with maxMpx2Display and jumpSize set, and their Specified flags true, should produce the same attributes as before.

@@ -50,54 +50,42 @@
         public int maxMpx2Display
         {
             get { return this.maxMpx2DisplayField; }
-            set { this.maxMpx2DisplayField = value;
-            RaisePropertyChanged("maxMpx2Display");
-            }
+            set { SetAndNotify(ref this.maxMpx2DisplayField, value, "maxMpx2Display"); }
         }
 
         [System.Xml.Serialization.XmlIgnore()]
         public bool maxMpx2DisplaySpecified
         {
             get { return this.maxMpx2DisplayFieldSpecified; }
-            set { this.maxMpx2DisplayFieldSpecified = value;
-            RaisePropertyChanged("maxMpx2DisplaySpecified");
-            }
+            set { SetAndNotify(ref this.maxMpx2DisplayFieldSpecified, value, "maxMpx2DisplaySpecified"); }
         }
 
         [System.Xml.Serialization.XmlAttribute()]
         public int jumpSize
         {
             get { return this.jumpSizeField; }
-            set { this.jumpSizeField = value;
-            RaisePropertyChanged("jumpSize");
-            }
+            set { SetAndNotify(ref this.jumpSizeField, value, "jumpSize"); }
         }
 
         [System.Xml.Serialization.XmlIgnore()]
         public bool jumpSizeSpecified
         {
             get { return this.jumpSizeFieldSpecified; }
-            set {this.jumpSizeFieldSpecified = value;
-            RaisePropertyChanged("jumpSizeSpecified");
-            }
+            set { SetAndNotify(ref this.jumpSizeFieldSpecified, value, "jumpSizeSpecified"); }
         }
 
         [System.Xml.Serialization.XmlAttribute()]
         public bool downsizeIfTooBig
         {
             get { return this.downsizeIfTooBigField; }
-            set { this.downsizeIfTooBigField = value;
-            RaisePropertyChanged("downsizeIfTooBig");
-            }
+            set { SetAndNotify(ref this.downsizeIfTooBigField, value, "downsizeIfTooBig"); }
         }
 
         [System.Xml.Serialization.XmlIgnore()]
         public bool downsizeIfTooBigSpecified
         {
             get { return this.downsizeIfTooBigFieldSpecified; }
-            set { this.downsizeIfTooBigFieldSpecified = value;
-            RaisePropertyChanged("downsizeIfTooBigSpecified");
-            }
+            set { SetAndNotify(ref this.downsizeIfTooBigFieldSpecified, value, "downsizeIfTooBigSpecified"); }
         }
 
         [System.Xml.Serialization.XmlIgnore()]
@@ -305,6 +293,11 @@
             } 
         }
 
+        private void SetAndNotify<T>(ref T field, T value, string propertyName) {
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         #endregion
     }
 }
